Some protective measures can never be triggered by one of the two irradiation types: iodine prophylaxis ignores gamma, and temporary hiding ignores iodine. Today the decision criteria show this only through limits that are infinite, so code that has only a gamma or only an iodine dose must walk a whole phase and recognise those limits for itself. Let callers ask, for the early phase and for the middle phase, which measures a given single irradiation type can trigger, in the existing order. Existing thresholds, errors and phase lists must stay exactly as they are.

The criteria class already knows which irradiation type matters for which measure, but it states that knowledge only indirectly. For both iodine prophylaxis measures the gamma branch returns POSITIVE_INFINITY_RANGE, and for TemporaryHiding the iodine branch does the same. Nothing answers the plain question of which measures a gamma dose, or an iodine dose, can trigger at all.

The calculator loops over the two phase arrays and asks for the gamma and the iodine criteria of each measure. That works when both doses are at hand, because a finite dose never reaches an infinite limit. It is awkward when only one type is of interest: the caller gets measures that cannot apply, and has to treat an infinite limit as a hidden signal for "not relevant". That reading belongs in this class, next to the rules it comes from.

I want one lookup per phase that takes an irradiation type and returns the matching measures. Two methods fit the file better than one with a phase argument, since the phases already exist as two separate arrays and there is no phase type here to pass. The names follow the arrays, with the usual Get prefix of the other lookups, and they are instance methods because lookups are reached through Instance.

The simplest way to build them would be to call GetDecisionCriteria and inspect the limits for infinity. I decide against it, because it turns the sentinel into the definition of the rule, and it ties the selection to how Range exposes or compares its limits, which I would still have to check. Comparing references with the shared field is no better, since it would be wrong if Range is a value type.

Writing the rule a second time beside the existing branches is also tempting, but then the thresholds and the selection could drift apart. So the rule moves into one private predicate, IsWithoutThreshold, and GetDecisionCriteria asks it first. When it says yes, the infinite pair is returned at once, and the three separate branches that returned it have no further purpose and can go. A later change to what a measure is judged on then reaches the criteria and the selection together.

That move has to be exact about errors. The predicate returns true only for gamma with the two prophylaxis measures and for iodine with TemporaryHiding. For an unlisted measure it returns false, so the call still runs down to the final ArgumentException for protectiveMeasure. For a listed measure with a type that is neither gamma nor iodine it is also false, so TemporaryHiding still ends in its own ArgumentException for irradiationType, and so do the prophylaxis blocks. No combination gets a different outcome from before.

Take IodineProphylaxisOnSettlements. With Gamma, the present code enters its block and returns the infinite pair from the first branch; afterwards the same pair comes from the check at the top, before any block is entered. With Iodine, the predicate is false, the block is entered as now, and the result is still Range(50, 250). TemporaryHiding mirrors this: Iodine gives the infinite pair from the top, while its gamma branch keeps returning Range(50, 500).

For the new question, a caller asking for the early phase with Gamma gets an array that still holds ReturnOnHousing and PartialEvacuation but neither prophylaxis measure. Asking with Iodine gives every early measure. In the middle phase, Gamma gives Resettlement and TemporaryHiding, and Iodine gives Resettlement alone. Today the only thing to read is the full array, whatever the type, so a gamma-only caller has to walk past both prophylaxis entries.

Types other than the two single ones need a decision. Returning an empty array for None would look harmless, yet the comment on GetDecisionCriteria makes a point of callers requesting Gamma and Iodine separately, and the criteria themselves reject anything else. A combined type is ambiguous too: it could mean measures triggered by either type or by both. I therefore throw the same ArgumentException with irradiationType, so that the selection and the thresholds accept the same inputs. Someone who wants both types at once already has the full array.

Array.FindAll does the selection. It lives in System, which the file imports already, so no further using line is needed. It keeps the order of the source array, which matters because the calculator walks the arrays in sequence and a caller switching to a selected list should meet the measures in the same order. It also returns a new array on each call, so a caller who changes the result does not touch the shared phase arrays. The cost is a few small allocations over a handful of entries.

The comments need a little care. The one above the prophylaxis blocks explains the iodine-only rule by an infinite gamma pair in the block, which no longer stands there, so it should point to the predicate instead. The remark that TemporaryHiding is the reverse and only gamma counts stays correct. The opening comment of the file says that callers read the phase arrays directly; that holds for the calculator, but it should also mention the narrower question. The claim that the lookups keep no state remains true, as nothing is stored.

A test should pin down the four selections in full, including their order, and the exception for None in both phases. It should also walk both phase arrays for Gamma and Iodine and check that a measure is selected exactly when its criteria are finite, since that agreement is the whole point of having one predicate. Finally, it should cover the error order in GetDecisionCriteria: an unlisted measure still complains about protectiveMeasure even when the irradiation type is also unsupported, and a prophylaxis measure with None still complains about irradiationType.

@@ -2,7 +2,8 @@
  * Holds the fixed dose thresholds that decide protective measures, the split of measures into
  * early and middle accident phases, and the population group whose iodine dose each measure is
  * judged on. Callers reach the lookups through the shared Instance and read the phase arrays
- * directly, and the lookups keep no state.
+ * directly, or ask for the part of a phase that a single irradiation type can trigger. The
+ * lookups keep no state.
  */
 using System;
 using Cylevo.CS3.Model.Common;
@@ -27,6 +28,10 @@
         /// </summary>
         public Range GetDecisionCriteria(ProtectiveMeasures protectiveMeasure, IrradiationTypes irradiationType)
         {
+            if (IsWithoutThreshold(protectiveMeasure, irradiationType))
+            {
+                return POSITIVE_INFINITY_RANGE;
+            }
             if (protectiveMeasure == ProtectiveMeasures.Evacuation)
             {
                 if (irradiationType == IrradiationTypes.Gamma)
@@ -39,14 +44,10 @@
                 }
                 throw new ArgumentException("irradiationType");
             }
-            // Iodine prophylaxis measures are triggered only by iodine, because their gamma pair
-            // is infinite.
+            // Iodine prophylaxis measures are triggered only by iodine; IsWithoutThreshold has
+            // already answered for gamma.
             if (protectiveMeasure == ProtectiveMeasures.IodineProphylaxisOnEvacuationRoute)
             {
-                if (irradiationType == IrradiationTypes.Gamma)
-                {
-                    return POSITIVE_INFINITY_RANGE;
-                }
                 if (irradiationType == IrradiationTypes.Iodine)
                 {
                     return new Range(50, 500);
@@ -55,10 +56,6 @@
             }
             if (protectiveMeasure == ProtectiveMeasures.IodineProphylaxisOnSettlements)
             {
-                if (irradiationType == IrradiationTypes.Gamma)
-                {
-                    return POSITIVE_INFINITY_RANGE;
-                }
                 if (irradiationType == IrradiationTypes.Iodine)
                 {
                     return new Range(50, 250);
@@ -108,10 +105,6 @@
                 if (irradiationType == IrradiationTypes.Gamma)
                 {
                     return new Range(50, 500);
-                }
-                if (irradiationType == IrradiationTypes.Iodine)
-                {
-                    return POSITIVE_INFINITY_RANGE;
                 }
                 throw new ArgumentException("irradiationType");
             }
@@ -132,6 +125,16 @@
         };
 
         /// <summary>
+        /// The early-phase measures that a dose of the given single irradiation type can trigger,
+        /// in the order of EarlyPhaseProtectiveMeasures. Gamma leaves out both iodine prophylaxis
+        /// measures, Iodine keeps all five, and any other type throws.
+        /// </summary>
+        public ProtectiveMeasures[] GetEarlyPhaseProtectiveMeasures(IrradiationTypes irradiationType)
+        {
+            return SelectByIrradiationType(EarlyPhaseProtectiveMeasures, irradiationType);
+        }
+
+        /// <summary>
         /// Two middle-phase measures, judged on the middle dose time; no measure appears in both
         /// arrays.
         /// </summary>
@@ -140,6 +143,44 @@
             ProtectiveMeasures.Resettlement,
             ProtectiveMeasures.TemporaryHiding
         };
+
+        /// <summary>
+        /// The middle-phase measures that a dose of the given single irradiation type can trigger,
+        /// in the order of MiddlePhaseProtectiveMeasures. Gamma keeps both, Iodine leaves out
+        /// TemporaryHiding, and any other type throws.
+        /// </summary>
+        public ProtectiveMeasures[] GetMiddlePhaseProtectiveMeasures(IrradiationTypes irradiationType)
+        {
+            return SelectByIrradiationType(MiddlePhaseProtectiveMeasures, irradiationType);
+        }
+
+        /// <summary>
+        /// Accepts the same irradiation types as GetDecisionCriteria and returns a new array, so
+        /// the shared phase arrays stay untouched.
+        /// </summary>
+        private static ProtectiveMeasures[] SelectByIrradiationType(ProtectiveMeasures[] protectiveMeasures, IrradiationTypes irradiationType)
+        {
+            if (irradiationType != IrradiationTypes.Gamma && irradiationType != IrradiationTypes.Iodine)
+            {
+                throw new ArgumentException("irradiationType");
+            }
+            return Array.FindAll(protectiveMeasures, measure => !IsWithoutThreshold(measure, irradiationType));
+        }
+
+        /// <summary>
+        /// The one place that says which irradiation type a measure ignores. False for unlisted
+        /// measures and for None or GammaAndIodine, which GetDecisionCriteria rejects itself.
+        /// </summary>
+        private static bool IsWithoutThreshold(ProtectiveMeasures protectiveMeasure, IrradiationTypes irradiationType)
+        {
+            if (protectiveMeasure == ProtectiveMeasures.IodineProphylaxisOnEvacuationRoute
+                || protectiveMeasure == ProtectiveMeasures.IodineProphylaxisOnSettlements)
+            {
+                return irradiationType == IrradiationTypes.Gamma;
+            }
+            return protectiveMeasure == ProtectiveMeasures.TemporaryHiding
+                && irradiationType == IrradiationTypes.Iodine;
+        }
 
         /// <summary>
         /// Picks whose iodine dose applies: adults for ReturnOnHousing and evacuation-route
